The mail window reserves space for attachments that are not on screen. A mail with no items still keeps one item row, an exactly full row of items gets an empty row beneath it, and slots that could not be created are counted anyway. Short mails can therefore become scrollable with nothing to scroll to. An item grid with no per-line limit breaks the layout altogether.

Make the reserved space and the decision to scroll follow the slots the window really shows, with no room or gap kept for a missing item block. Slot contents and block order stay as they are.

The window lays a mail out in three parts: the body text, a block of currency slots and a block of item slots. `setWidget` gives each block a height, puts the item block under the currency block, and turns scrolling on when the sum exceeds the panel's height. The heights are the weak point, because they come from a formula and a pair of lists that do not always agree with what is on screen.

The item formula is `itemlist.Count / itemGrid.maxPerLine + 1` with integer division. It is right only when the last row is partly filled. At 5 per line, 3 items give 0 + 1 = 1 row and 7 items give 1 + 1 = 2, both correct. But 5 items give 2 rows, 10 give 3, and 0 items still give 1. Those are ordinary mails, not exotic ones: the item grid is in fact set up with 5 per line, so any mail with exactly five items hits the extra row.

The surplus matters because it feeds `maillength`. Take a text 300 units high, a panel of 350, an item cell height of 100 and no attachments at all. The present sum is 300 for the text, 0 for currency, 100 for the phantom item row and 5 for the gap, so 405. That is more than 350, and scrolling is switched on for a mail whose only content fits. With the phantom row and its gap gone, the sum is 300 and scrolling stays off.

The second mismatch is between the lists and the grids. In `Init`, a slot is created only if the prefab loads and `AddChild` returns an object, but the layout counts list entries. With 3 currencies at a cell height of 60 and a prefab that does not load, the grid is empty while the block is sized at 180. The comment in that loop even records this. The lists say what the mail carries; the layout needs to know what was placed.

The third problem is the division itself. If `maxPerLine` is 0, the formula throws a `DivideByZeroException`, and since it runs for every mail, even a text-only one fails. In NGUI a limit of 0 means the grid does not wrap, so it is a legitimate setting. All slots then share one line, and the sensible answer is one row if there is anything to show and none otherwise.

I could patch the formula alone by rounding up, but that leaves the sizing tied to the lists. I could also read the number of children back from each grid. That would count anything a designer leaves inside the grid, and it depends on the engine's view of the hierarchy at that moment. Counting at the point where a slot has been created and filled is more direct, so I keep `currencySlotCount` and `itemSlotCount` and raise them there.

That makes the slot creation worth restructuring too. The two loops in `Init` are nearly the same: load a prefab, walk a list, add a child to a grid, check it, fill it. They differ in the component they fill and in the 0.85 scale for items. I move them to `buildCurrencySlots` and `buildItemSlots`, with `addSlot` holding the shared step and returning null when nothing could be added. A single generic loop with a callback would be shorter, but it would hide which component gets which call, and there are only two cases.

The order of work inside those methods stays what it is: currency first, then items, each in list order, with the same prefab paths and the same `Init` and `SetItem` calls. An empty list still loads no prefab. `rewardlist` is not involved in the layout, so it is left alone, and the two type lists keep their role as the source of the slots.

On the layout side, `rowCount` holds the rounding rule. For a positive limit it returns `(count + maxPerLine - 1) / maxPerLine`, which at 5 per line gives 0 for 0, 1 for 1 through 5, and 2 for 6 through 10. Currency does not go through it. The present code gives each currency a full row of its own, and the currency grid is set up without any limit, so applying the item rule there would shrink a block of three currencies to a single row.

`contentHeight` adds the text and the two blocks, and includes `blockGap` only when the item block has a height. With no items there is nothing to separate, so counting 5 units could by itself push a text that just fits over the limit: 348 units of text in a panel of 350 would come to 353. The comparison stays strictly greater than, so content exactly as high as the panel still does not scroll.

The item block's position keeps its present rule, the currency block's y minus half that block's height minus 5. The half looks odd, but it probably depends on the pivots chosen in the prefab, and changing it would shift every mail with both kinds of attachment. I do take the height from the number just computed instead of reading `currencyWidget.height` back, because an NGUI widget can enforce a minimum size and an empty block should contribute nothing to the sum.

I considered deactivating an empty block's object outright. The grids are found with `GetComponentInChildren`, which skips inactive objects, so a window laid out again after its block was hidden would fail to find its own grid. Giving the block no height achieves the purpose without that trap. The anchors are still refreshed before the heights are set, and both grids are still repositioned before the scroll view is reset, as now.

Callers need no change. The mail list opens the window, calls `Init` with a mail and then assigns its two callbacks, and none of that touches the layout. What a player notices is limited to less empty space under full or missing item rows, and scrolling that is off where the content fits. A partly filled last row gets exactly the height it has today, provided all its slots are created.

A test should pin the item block's height for 1, 5, 6 and 10 items at 5 per line, expecting one, one, two and two cell heights. It should also check that a text-only mail slightly shorter than the panel leaves the scroll view disabled, that the same mail with enough items enables it, and that an item grid with `maxPerLine` 0 lays out without throwing. For a prefab that does not load, the case to hold is that the scroll decision matches a mail without those attachments.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail in full and lets the player claim its attachments. Init renders title and body
  * through pathString, splits attachments into currency and other items, spawns a slot for each
- * into two grids, and setWidget stacks text, currency and items vertically. The OK button claims
+ * into two grids, and setWidget stacks text, currency and items vertically, reserving room only
+ * for the slots that were really added. The OK button claims
  * attachments through mail/attach and shows the reward dialog; the close button and both OK
  * outcomes call ReMakeBox before closing, and closing refreshes the mail hint.
  */
@@ -32,11 +33,23 @@
 
     /// <summary>
     /// Every attachment goes into rewardlist and also into exactly one of the currency or item
-    /// lists; setWidget sizes the grids from their counts.
+    /// lists; the slots in the two grids are built from those lists.
     /// </summary>
     List<Item> currencylist = new List<Item>();
     List<Item> itemlist = new List<Item>();
     List<Item> rewardlist = new List<Item>();
+
+    /// <summary>
+    /// Vertical space between the currency block and the item block.
+    /// </summary>
+    const int blockGap = 5;
+
+    /// <summary>
+    /// Slots that were really added to each grid. They can be fewer than the listed items when a
+    /// prefab fails to load, and setWidget sizes the blocks from them.
+    /// </summary>
+    int currencySlotCount = 0;
+    int itemSlotCount = 0;
     //==========================================================
     public override void Initialize()
     {
@@ -75,8 +88,8 @@
         // 報酬已領取秀出來的要說已領取
         OKBtn.GetComponentInChildren<UILabel>().text = Localization.Get("UI10002");
 
-        // Mails without attachments keep the default button text and skip slot creation, but are
-        // still laid out.
+        // Mails without attachments keep the default button text and skip slot creation. They are
+        // still laid out, with no room reserved for either block.
         if (mail.ItemList.Count > 0)
         {
 
@@ -109,55 +122,82 @@
                 }
             }
 
-            if (currencylist.Count > 0)
-            {
-                GameObject currencySprite = Resources.Load("UILocal/Prefabs/Mail/CurrencySlot") as GameObject;
-
-                for (int i = 0, loopCount = currencylist.Count; i < loopCount; i++)
-                {
-                    Item item = currencylist[i];
-
-                    // If a prefab fails to load its slots are skipped, yet setWidget still sizes
-                    // for the listed count.
-                    if (currencySprite != null)
-                    {
-                        GameObject newGo = NGUITools.AddChild(currencyWidget.GetComponentInChildren<UIGrid>().gameObject, currencySprite);
-
-                        if (newGo != null)
-                        {
-                            CurrencySlot currencyslot = newGo.GetComponent<CurrencySlot>();
-                            currencyslot.Init(item);
-                        }
-                    }
-                }
-            }
-
-            if (itemlist.Count > 0)
-            {
-                GameObject itemssslot = Resources.Load("UILocal/Prefabs/ItemSlot") as GameObject;
-
-                for (int i = 0, loopCount = itemlist.Count; i < loopCount; i++)
-                {
-                    Item item = itemlist[i];
-
-                    if (itemssslot != null)
-                    {
-                        GameObject newGo = NGUITools.AddChild(itemWidget.GetComponentInChildren<UIGrid>().gameObject, itemssslot);
-
-                        if (newGo != null)
-                        {
-                            ItemSlot itemslot = newGo.GetComponent<ItemSlot>();
-                            itemslot.SetItem(item, true);
-							itemslot.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-                        }
-                    }
-                }
-            }
+            buildCurrencySlots();
+            buildItemSlots();
         }
 
         setWidget();
     }
 
+    /// <summary>
+    /// Adds one slot per listed currency to the currency grid and counts those that were added.
+    /// </summary>
+    void buildCurrencySlots()
+    {
+        if (currencylist.Count == 0) {
+            return;
+        }
+
+        GameObject prefab = Resources.Load("UILocal/Prefabs/Mail/CurrencySlot") as GameObject;
+
+        for (int i = 0, loopCount = currencylist.Count; i < loopCount; i++)
+        {
+            GameObject newGo = addSlot(currencyWidget, prefab);
+
+            if (newGo == null) {
+                continue;
+            }
+
+            CurrencySlot currencyslot = newGo.GetComponent<CurrencySlot>();
+            currencyslot.Init(currencylist[i]);
+            currencySlotCount++;
+        }
+    }
+
+    /// <summary>
+    /// Adds one slightly shrunken slot per listed item to the item grid and counts those that were
+    /// added.
+    /// </summary>
+    void buildItemSlots()
+    {
+        if (itemlist.Count == 0) {
+            return;
+        }
+
+        GameObject prefab = Resources.Load("UILocal/Prefabs/ItemSlot") as GameObject;
+
+        for (int i = 0, loopCount = itemlist.Count; i < loopCount; i++)
+        {
+            GameObject newGo = addSlot(itemWidget, prefab);
+
+            if (newGo == null) {
+                continue;
+            }
+
+            ItemSlot itemslot = newGo.GetComponent<ItemSlot>();
+            itemslot.SetItem(itemlist[i], true);
+            itemslot.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
+            itemSlotCount++;
+        }
+    }
+
+    /// <summary>
+    /// Adds a copy of the prefab to the grid inside the block. Returns null when the prefab did not
+    /// load or nothing was added, so the caller leaves that slot out of its count.
+    /// </summary>
+    GameObject addSlot(UIWidget block, GameObject prefab)
+    {
+        if (prefab == null) {
+            return null;
+        }
+
+        return NGUITools.AddChild(block.GetComponentInChildren<UIGrid>().gameObject, prefab);
+    }
+
+    /// <summary>
+    /// Places and sizes both blocks from the slots that were added, then decides whether the mail
+    /// needs scrolling.
+    /// </summary>
     void setWidget()
     {
         // The currency block starts right under the body text: the text's y in this window's space
@@ -169,31 +209,56 @@
         currencyWidget.ResetAndUpdateAnchors();
         itemWidget.ResetAndUpdateAnchors();
 
-        currencyWidget.height = (int)(currencylist.Count * currencyGrid.cellHeight);
-
-        int currencyWidgetHeight = currencyWidget.height / 2;
-
-        // The item block sits below the currency block by half the currency block's height plus 5
-        // units.
-        itemWidget.transform.localPosition = new Vector3(0f, currencyWidget.transform.localPosition.y - currencyWidgetHeight - 5f, 0f);
-
-        // Rows are count / maxPerLine + 1 with integer division, so 3 items at 4 per line give 1
-        // row, 4 items give 2 and 0 items still reserve 1.
-        itemWidget.height = (int)((itemlist.Count / itemGrid.maxPerLine + 1) * itemGrid.cellHeight);
-
-        // Scrolling is enabled only when text, both blocks and the 5-unit gap exceed the panel's
-        // height; the view is then reset to its start.
-        int maillength = Text.height + currencyWidget.height + itemWidget.height + 5;
-
-        if (maillength > scrollpanel.height) {
-            scrollpanel.GetComponent<UIScrollView>().enabled = true;
-        } else {
-            scrollpanel.GetComponent<UIScrollView>().enabled = false;
-        }
+        // Every currency takes a row of its own, while items share rows of maxPerLine slots.
+        int currencyHeight = (int)(currencySlotCount * currencyGrid.cellHeight);
+        int itemHeight = (int)(rowCount(itemSlotCount, itemGrid.maxPerLine) * itemGrid.cellHeight);
+
+        currencyWidget.height = currencyHeight;
+
+        // The item block sits below the currency block by half the currency block's height plus the
+        // gap.
+        itemWidget.transform.localPosition = new Vector3(0f, currencyWidget.transform.localPosition.y - currencyHeight / 2 - blockGap, 0f);
+        itemWidget.height = itemHeight;
+
+        // Scrolling is enabled only when the content exceeds the panel's height; the view is then
+        // reset to its start.
+        scrollpanel.GetComponent<UIScrollView>().enabled = contentHeight(currencyHeight, itemHeight) > scrollpanel.height;
 
         currencyGrid.Reposition();
         itemGrid.Reposition();
         scrollpanel.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Rows needed for count slots: at 5 per line, 0 slots need 0 rows, 5 need 1 and 6 need 2. A
+    /// grid without a limit (maxPerLine 0) keeps all its slots on one line.
+    /// </summary>
+    int rowCount(int count, int maxPerLine)
+    {
+        if (count == 0) {
+            return 0;
+        }
+
+        if (maxPerLine <= 0) {
+            return 1;
+        }
+
+        return (count + maxPerLine - 1) / maxPerLine;
+    }
+
+    /// <summary>
+    /// Height of the text and both blocks together. The gap only counts when there is an item block
+    /// to set apart.
+    /// </summary>
+    int contentHeight(int currencyHeight, int itemHeight)
+    {
+        int total = Text.height + currencyHeight;
+
+        if (itemHeight > 0) {
+            total += blockGap + itemHeight;
+        }
+
+        return total;
     }
 
     void OnokBtn()
